The two lenient integer readers that ignore signs, ParseIntegerNoSign and ParseUnsignedInteger, each spell out the ten digit characters one by one just to decide whether to skip a character. That buries a very small rule in a long block, written twice, and the unsigned reader also keeps a count of digits that nothing uses. Please simplify both so the rule for what counts as a digit is stated once and each loop is readable at a glance. Results must stay exactly the same for every input, including skipped signs, separators and non-ASCII digits. The signed and strict readers are out of scope.

Both loops I want to simplify do the same thing. They look at one character, go on to the next one if it is not a digit, and otherwise multiply nRet by ten and add the digit's value. The test for "is it a digit" is a switch with ten case labels, a break and a default that continues. That takes sixteen lines to express one yes-or-no question, while the arithmetic that matters is two lines underneath. The two switches differ only in their subject: one examines strSource[index], the other the foreach variable c.

The unsigned reader carries a second bit of clutter. It declares nChars, increments it after each accepted digit and then returns nRet without ever consulting the counter. In a reader that handles signs, such a counter could tell whether a sign comes before the first digit, but here a sign is skipped like anything else, so the count has no purpose. Dropping it belongs to the same clean-up, because a reader of the loop otherwise has to search for the place where it matters.

The replacement is a small private predicate, IsDigit, that compares the character with '0' and '9', both ends included. Each switch becomes a guard that continues when the predicate is false. The continue still belongs to the enclosing loop, so in the windowed reader nCounter and index both advance on a skipped character exactly as they do now. The arithmetic, the return types and the public signatures stay put, so callers have nothing to adapt to.

The tempting shortcut is Char.IsDigit from the framework, and I am deliberately not using it. It answers true for decimal digits of other scripts, while the present labels accept only the ten ASCII ones. The accumulation subtracts '0' from the character code, which makes sense only for ASCII. Take the Arabic-Indic three, U+0663: today it is skipped, but with Char.IsDigit it would contribute 1635 minus 48, that is 1587. That would be a silent change of results, so the helper's comment says why it exists.

I also considered making one reader call the other. The windowed one works on a slice with int arithmetic and the unsigned one walks the whole string with ulong, so sharing the loop would mean cutting substrings or casting, and that could alter what happens with windows past the end of the text or with numbers too large for int. Sharing only the digit test removes the duplication that hurts and touches neither of those behaviours. The strict form that follows returns false on unexpected characters and gives signs a meaning, so its branches are more than a filter; I leave it and the signed readers alone.

Two inputs show that nothing moves. ParseUnsignedInteger with "1,234" currently accepts 1, falls to the default on the comma, then accepts 2, 3 and 4, giving 1234; with the guard the comma fails the range check, is skipped, and the result is again 1234. For the windowed reader, "2024-05-17" with index 5 and count 2 reads '0' and '5' and gives 5 both ways. If the window starts at 4 with count 3, it covers "-05": the hyphen is skipped and the answer is still 5, never -5.

The edges worth a thought are the ones around the comparison. '/' sits just below '0' and ':' just above '9', so an inclusive range excludes both, just as the labels do. Empty text still leaves the foreach without a single pass and returns 0. Overflow is untouched, since the multiplication and addition are the same statements. A window running past the string still fails on the strSource[index] access, which happens before any digit decision in both versions.

Tests should pin behaviour rather than structure. For the unsigned reader I would check "-3" giving 3, "1,234" giving 1234, "/0:9" giving 9, empty text giving 0, and a string mixing U+0663 with '7' giving 7; that last one catches anybody who later swaps in Char.IsDigit. For the windowed reader, the two date slices above are enough, together with "-5" read whole giving 5. All of these should hold before the change as well as after it.

@@ -328,21 +328,9 @@
 
             for (var nCounter = 0; nCounter < count; nCounter++, index++)
             {
-                switch (strSource[index])
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        break;
-                    default:
-                        continue;
+                if (!IsDigit(strSource[index]))
+                {
+                    continue;
                 }
                 nRet *= 10;
                 nRet += strSource[index] - '0';
@@ -414,32 +402,27 @@
         public static ulong ParseUnsignedInteger(string strSource)
         {
             ulong nRet = 0;
-            var nChars = 0;
 
             foreach (char c in strSource)
             {
-                switch (c)
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        break;
-                    default:
-                        continue;
+                if (!IsDigit(c))
+                {
+                    continue;
                 }
                 nRet *= 10;
                 nRet += (uint)(c - '0');
-                nChars++;
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// True only for '0' to '9'. Char.IsDigit also accepts the digits of other scripts, which
+        /// subtracting '0' does not turn into their value.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
